The inventory notification settings only hold the individual notifications. Any code that reports a change has to work out for itself which one applies: added or removed for items, equipment, currencies, AI behaviours and AI rulesets, and increased, decreased or outworn for durability. That choice is easy to get subtly wrong, above all when nothing changed or durability reaches 0. Let callers ask the settings which notification fits a given quantity or durability change, and be told clearly when none does. Existing notifications, their default texts and saved settings must stay as they are.

The class is a plain holder at the moment. Each kind of content has its own public notification field, such as itemRemoved, equipmentRemoved, currencyRemoved, aiBehaviourRemoved and aiRulesetRemoved, and each of these has an added counterpart. The fields are separate because the designer wants separate texts, and that is sensible. What is missing is any statement in code of which field belongs to which change. That rule exists only in the field names and comments, so whoever reports a change has to restate it.

For quantities the restated rule is short but still easy to get wrong. A caller that knows a stack changed by some signed amount must compare against zero and then name the right field out of several similar ones. A simple two-way choice between added and removed treats a change of 0 as a removal or an addition, depending on how the comparison is written. Neither is right, because nothing happened and no text should appear.

Durability is less obvious, because three fields compete instead of two. equipmentOutwornDurability has the default text "<username>'s <name> is outworn.", which describes a special case of a decrease. A caller that only looks at the direction of the change never reaches it, and one that only looks at the new value being 0 would report an item that was already at 0 before. The rule needs both the old and the new value, so it deserves one definite home.

I want the settings to answer the question themselves, because they own all the candidates. Each kind gets a lookup that takes the change and returns the matching field, or null when no notification fits. The lookup returns the notification object and does not show it. How a notification is displayed and what arguments it needs is the business of the notification types, and the caller has probably got the combatant and the content at hand anyway.

One single lookup for everything would be shorter to look at, but it does not fit the types. Item, equipment and currency notifications are InventoryNotification, the AI ones are AINotification, and the durability ones are DurabilityNotification. A shared method would have to return a common base and take some marker for the kind of content, and the caller would then cast the result back. Five small quantity lookups and one for durability keep the concrete type and read the same way as the fields they choose from.

I also consider a small generic helper that takes the added and the removed notification and the change. It would save a few comparisons, but every public lookup would still be needed around it, and the reader would have to follow one more step to see a two-way choice. Spelling the comparison out next to the fields is plainer. Each lookup sits directly after the removed half of its pair, so someone who changes a pair sees the rule that uses it.

Take an item change of 3. The present fields give no answer for that number; the caller compares it and picks itemAdded by hand. With GetItemNotification, 3 is greater than 0 and itemAdded comes back. For a change of -2 the first comparison fails, the second holds, and the result is itemRemoved with its default text "<name> (<quantity>) removed". For 0 both comparisons fail and the result is null. The equipment, currency, AI behaviour and AI ruleset lookups follow the same pattern with their own pair.

For durability the method takes the old and the new value. Going from 5 to 3 is a decrease with something left, so equipmentDecreaseDurability is returned. Going from 5 to 0 gives equipmentOutwornDurability instead, because the outworn text tells the player more than a plain drop does. Going from 0 to 10 gives equipmentIncreaseDurability. Going from 0 to 0 gives null, so an item that is already outworn does not announce it again each time it is used.

The order of the durability checks matters. The increase is tested first, then whether the value dropped at all, and only inside that branch whether the new value is still above 0. Using "not above 0" instead of an exact comparison with 0 also covers a caller that hands over a value slightly below zero before clamping it. Whether that ever happens still has to be checked, but the outcome is the sensible one either way: a drop to -0.5 counts as outworn.

Choosing outworn over decreased is a real decision, and the comment on the method has to state it. A game could want both texts in sequence, and code that does so today can go on doing so, since both fields remain public and are not touched. The lookup answers the narrower question of which single notification describes the change best. A caller that wants both can still read the two fields directly.

Quantity changes are taken as int, since the labels describe quantity without the decimal variants that durability usually needs; stack sizes are probably whole numbers throughout. Durability is taken as float for the opposite reason. The sign only serves the choice of notification. Since the removed text already says "removed", a caller will probably want to pass the plain amount into the text and not the negative change, and nothing in the lookups interferes with that.

Returning null for no change needs to be said out loud, because a caller that chains a call directly onto the result would fail on it. The alternative is an empty notification object, but that would still be something to queue and could leave a blank box on screen. Null matches the meaning, which is that there is nothing to show, and the comment on each lookup mentions it so that callers test for it.

Nothing about the data changes. The fields keep their names, types, order, attributes and default texts, and there is no new state. The editor and the save format probably work from the fields, so methods between them should leave both alone. The class also keeps its parameterless construction, which matters because the inventory settings create their notifications field with new InventoryNotificationSettings() and keep compiling and behaving as they do. Code that reads the fields directly gets the same objects; no existing caller has to move over at once.

A test can pin this down with a freshly constructed settings object and reference comparisons. For each of the five quantity lookups it should check a positive, a negative and a zero change, which also catches a pair wired to the wrong kind, the likeliest slip in near-identical methods. For durability it should cover 5 to 3, 5 to 0, 0 to 0 and 0 to 10, plus a drop below zero. It is also worth assigning a new notification to a field and checking that the lookup returns the new one, since the result must always reflect the current settings.

@@ -66,6 +66,23 @@
 		public InventoryNotification itemRemoved = new InventoryNotification("<name> (<quantity>) removed");
 
 		/// <summary>
+		/// Gets the notification for an item quantity change in the player's inventory (positive = added, negative = removed).
+		/// Returns null if the quantity didn't change.
+		/// </summary>
+		public InventoryNotification GetItemNotification(int quantityChange)
+		{
+			if(quantityChange > 0)
+			{
+				return this.itemAdded;
+			}
+			else if(quantityChange < 0)
+			{
+				return this.itemRemoved;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This notification will be displayed when an equipment is added to the player's inventory.
 		/// </summary>
 		[Makinom.EditorFoldout("Equipment Added",
@@ -98,6 +115,23 @@
 		public InventoryNotification equipmentRemoved = new InventoryNotification("<name> (<quantity>) removed");
 
 		/// <summary>
+		/// Gets the notification for an equipment quantity change in the player's inventory (positive = added, negative = removed).
+		/// Returns null if the quantity didn't change.
+		/// </summary>
+		public InventoryNotification GetEquipmentNotification(int quantityChange)
+		{
+			if(quantityChange > 0)
+			{
+				return this.equipmentAdded;
+			}
+			else if(quantityChange < 0)
+			{
+				return this.equipmentRemoved;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This notification will be displayed when a currency is added to the player's inventory.
 		/// </summary>
 		[Makinom.EditorFoldout("Currency Added",
@@ -130,6 +164,23 @@
 		public InventoryNotification currencyRemoved = new InventoryNotification("<name> (<quantity>) removed");
 
 		/// <summary>
+		/// Gets the notification for a currency quantity change in the player's inventory (positive = added, negative = removed).
+		/// Returns null if the quantity didn't change.
+		/// </summary>
+		public InventoryNotification GetCurrencyNotification(int quantityChange)
+		{
+			if(quantityChange > 0)
+			{
+				return this.currencyAdded;
+			}
+			else if(quantityChange < 0)
+			{
+				return this.currencyRemoved;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// When using the AI inventory and the AI behaviour was added, this notification will be displayed.
 		/// </summary>
 		[Makinom.EditorFoldout("AI Behaviour Added",
@@ -152,6 +203,23 @@
 			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
 			"<quantity> = quantity")]
 		public AINotification aiBehaviourRemoved = new AINotification("<name> (<quantity>) removed");
+
+		/// <summary>
+		/// Gets the notification for an AI behaviour quantity change of the player (positive = added, negative = removed).
+		/// Returns null if the quantity didn't change.
+		/// </summary>
+		public AINotification GetAIBehaviourNotification(int quantityChange)
+		{
+			if(quantityChange > 0)
+			{
+				return this.aiBehaviourAdded;
+			}
+			else if(quantityChange < 0)
+			{
+				return this.aiBehaviourRemoved;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// When using the AI inventory and the AI ruleset was added, this notification will be displayed.
@@ -176,6 +244,23 @@
 			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
 			"<quantity> = quantity")]
 		public AINotification aiRulesetRemoved = new AINotification("<name> (<quantity>) removed");
+
+		/// <summary>
+		/// Gets the notification for an AI ruleset quantity change of the player (positive = added, negative = removed).
+		/// Returns null if the quantity didn't change.
+		/// </summary>
+		public AINotification GetAIRulesetNotification(int quantityChange)
+		{
+			if(quantityChange > 0)
+			{
+				return this.aiRulesetAdded;
+			}
+			else if(quantityChange < 0)
+			{
+				return this.aiRulesetRemoved;
+			}
+			return null;
+		}
 
 		#endregion
 		#region Equip
@@ -269,6 +354,28 @@
 			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
 			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
 		public DurabilityNotification equipmentOutwornDurability = new DurabilityNotification("<username>'s <name> is outworn.");
+
+		/// <summary>
+		/// Gets the notification for a durability change of an equipment.
+		/// A decrease that leaves no durability uses the outworn notification instead of the decreased notification.
+		/// Returns null if the durability didn't change.
+		/// </summary>
+		public DurabilityNotification GetDurabilityNotification(float oldDurability, float newDurability)
+		{
+			if(newDurability > oldDurability)
+			{
+				return this.equipmentIncreaseDurability;
+			}
+			else if(newDurability < oldDurability)
+			{
+				if(newDurability > 0)
+				{
+					return this.equipmentDecreaseDurability;
+				}
+				return this.equipmentOutwornDurability;
+			}
+			return null;
+		}
 		#endregion
 		#region Research
         /// <summary>
